The rising text can get stuck or jump when a press ends in an unusual way. If the control cannot take the mouse when pressed, it still freezes, and a release outside it never unfreezes it. Restart during a drag leaves the mouse captured, so the old drag offset is applied to the new text when the button comes up. Losing capture is handled by passing a null event into the release handler. Every way a press can end should leave the scroll running, with the text where the user left it or, after Restart, at the start.

The control pauses its upward scroll while the left button is held. OnMouseLeftButtonDown calls CaptureMouse, sets _pausedAt if it is not already set, and records _dragStart. OnMouseMove updates _drag while the mouse is captured. OnMouseLeftButtonUp works out a new _started so the text carries on from where it was dropped, clears the pause and the drag, and releases capture. The ordinary press, drag and release works. The trouble is in the ways a press can end that are not an ordinary release over the control.

The first gap is in the press handler. It ignores the boolean that CaptureMouse returns. If capture cannot be taken, which can probably happen when the element is not enabled or something else forces capture elsewhere, _pausedAt is set anyway and the event is marked handled. Without capture, a button release outside the control never reaches OnMouseLeftButtonUp, and OnLostMouseCapture never runs because nothing was captured. The text then stays frozen at _pausedAt until the user presses on the control again. The release handler's own comment says it expects to end presses whose capture went early, but a press that never had capture is a different case and nothing ends it.

The second gap is Restart. It clears _pausedAt and _drag but leaves any capture in place. If the paragraphs are swapped while the button is down, IsMouseCaptured stays true. OnMouseMove goes on writing _drag from the old _dragStart, and the new text scrolls live with that offset added. On release, the guard in OnMouseLeftButtonUp passes because the mouse is still captured. It then sets _started from the dragged position. The doc comment promises that Restart resets the scroll to its start, but the new text instead resumes from wherever the stale drag left it.

The third point is an awkward way to handle a failure path. OnLostMouseCapture reaches the release logic by calling OnMouseLeftButtonUp(null!). That handler does not read its argument today, so nothing breaks yet. But any later use of e in it would throw a NullReferenceException only on the lost-capture path, which is exactly the path that is hardest to test by hand. The null-forgiving operator hides this from the compiler.

I want one private method that ends a press and is the only place that clears _pausedAt, clears _drag and releases capture. It takes a flag for whether to keep the dropped position. With the flag set it runs the existing arithmetic: period is _blockHeight plus Spacing, shown comes from Shown, phase is the negated remainder, made non-negative, and _started becomes now minus phase over Speed. The release handler, the lost-capture handler and the Unloaded handler call it with the flag set. Restart calls it with the flag cleared, because Restart sets its own _started straight afterwards. The order inside matters. _pausedAt is cleared before ReleaseMouseCapture, so the OnLostMouseCapture that the release raises finds _pausedAt null and does nothing. The current release handler already relies on that same order. I only make it explicit and shared.

I considered keeping OnMouseLeftButtonUp as the shared entry point and just replacing null! with some dummy arguments. That keeps a UI event handler doing double duty, and building fake MouseButtonEventArgs is noisier than a plain method. I also considered letting Restart only call ReleaseMouseCapture and rely on OnLostMouseCapture to clean up. That handler commits the old drag, so Restart would then have to undo it, which is fragile. A method with an explicit keep flag states the intent at each call site.

For the press handler, the fix is to test CaptureMouse first and return at once if it fails. No pause is set, and the event is left unhandled so it can go on bubbling as it would for an element that did not take part. The ??= line and its comment stay as they are, because a repeated press with capture still keeps the first pause time. OnMouseMove also gets a check on _pausedAt. Capture alone then no longer moves the text; a press this control started has to be in progress. That closes the case where capture is held for some other reason.

The Unloaded handler now ends any press as well as detaching Tick. When an element leaves the tree, capture is probably lost and OnLostMouseCapture probably handles it already. In that case the extra call only sets _started to a value that shows the same position, because _pausedAt is already null and IsMouseCaptured is false. If the order of events differs, the control still cannot come back frozen at an old _pausedAt the next time it is loaded.

Here is a worked example of the kept position, using the figures from the existing comment. With period 200 and a shown position of −50 at release, phase is 50 and _started becomes now minus 5. Offset then gives −(5×10 % 200), which is −50. The path through the new method computes exactly this, so an ordinary release looks the same as before. A second example is Restart during a drag with _drag at 40. Today the press is still captured, so the new text shows a 40-unit shift while the button is held, and on release _started is set so the text continues from that shifted place. After the change Restart drops the pause and capture first, _drag is 0, the new text starts at offset 0, and the later button-up finds neither capture nor a pause and returns early.

A failed capture shows the third case. Today _pausedAt is set to the current BreathModel.Now, and the text stays still after the user lets go outside the control. After the change the press returns before touching _pausedAt, so the scroll keeps running and the control acts as if it had not been pressed.

Callers see one difference: Restart now releases the mouse if this control holds it. The doc comment on Restart should say so. Tests should pin down four things. A release after a drag still resumes from the dropped position. Restart while pressed leaves the text at the start and no capture held. A press whose capture fails leaves _pausedAt null. Losing capture in the middle of a drag ends the pause exactly once, without reentering from the release it triggers.

@@ -54,20 +54,26 @@
         Cursor = System.Windows.Input.Cursors.Hand;
         // The per-frame handler is attached only while the control is in the tree.
         Loaded += (_, _) => CompositionTarget.Rendering += Tick;
-        Unloaded += (_, _) => CompositionTarget.Rendering -= Tick;
-    }
-
-    /// <summary>
-    /// Resets the scroll to its start and drops any pause or drag. The new text is measured on the
-    /// next render.
+        Unloaded += (_, _) =>
+        {
+            CompositionTarget.Rendering -= Tick;
+            // A press still in progress when the control leaves the tree is ended here, so the
+            // control cannot come back frozen at an old _pausedAt.
+            EndDrag(keep: true);
+        };
+    }
+
+    /// <summary>
+    /// Resets the scroll to its start and ends any press in progress, dropping its pause and drag
+    /// and releasing the mouse. The new text is measured on the next render.
     /// </summary>
     public void Restart(IReadOnlyList<string> paragraphs)
     {
+        // The old drag is discarded rather than carried over to the new text.
+        EndDrag(keep: false);
         _paragraphs = paragraphs;
         _layoutWidth = -1;
         _started = BreathModel.Now;
-        _pausedAt = null;
-        _drag = 0;
         InvalidateVisual();
     }
 
@@ -111,7 +117,12 @@
 
     protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
     {
-        CaptureMouse();
+        // Without capture a release outside the control never arrives and the text would stay
+        // frozen, so a press that cannot take the mouse leaves the scroll running.
+        if (!CaptureMouse())
+        {
+            return;
+        }
         // ??= keeps the first pause time if a pause is already in progress.
         _pausedAt ??= BreathModel.Now;
         _dragStart = e.GetPosition(this).Y;
@@ -120,7 +131,8 @@
 
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
     {
-        if (!IsMouseCaptured)
+        // Only a press this control started moves the text; capture alone is not enough.
+        if (!IsMouseCaptured || _pausedAt is null)
         {
             return;
         }
@@ -136,13 +148,31 @@
         {
             return;
         }
+        EndDrag(keep: true);
+    }
+
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        if (_pausedAt is not null)
+        {
+            EndDrag(keep: true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a press. With keep set, scrolling resumes from where the text was dropped; otherwise
+    /// the pause and drag are discarded. _pausedAt is cleared before capture is released, so the
+    /// OnLostMouseCapture raised by ReleaseMouseCapture finds no press left to end.
+    /// </summary>
+    private void EndDrag(bool keep)
+    {
         var period = _blockHeight + Spacing;
-        var shown = Shown(BreathModel.Now, period);
-        if (period > 1)
+        if (keep && period > 1)
         {
             // Chooses _started so that Offset at this moment equals the shown position. With
             // period 200 and shown -50, phase is 50, _started becomes now minus 5, and Offset
             // gives -(5×10 % 200) = -50.
+            var shown = Shown(BreathModel.Now, period);
             var phase = -shown % period;
             if (phase < 0)
             {
@@ -152,14 +182,9 @@
         }
         _pausedAt = null;
         _drag = 0;
-        ReleaseMouseCapture();
-    }
-
-    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
-    {
-        if (_pausedAt is not null)
-        {
-            OnMouseLeftButtonUp(null!);
+        if (IsMouseCaptured)
+        {
+            ReleaseMouseCapture();
         }
     }
 
